A symbol sized in map units has no bound on how large or small it appears. Zoomed far out it shrinks to an unreadable speck, and zoomed far in it can cover the map around it. The only way out today is a fixed pixel size, which gives up map sizing.

Let such a symbol carry an optional smallest and largest on-screen size in pixels, each usable alone, applied when its scale is computed. Clones, copied settings and the symbol's own BSON and INI storage must keep them. Symbols without limits must draw and save exactly as now, and the symbol's text form stays unchanged.

SetScale has two ways of arriving at Scale. For a symbol in map units it asks the viewer for Radius at the given point and stores that result divided by Size and multiplied by 0.5. For a symbol in pixels it uses Distance with the inverse transform and applies the same two factors. The map-unit result goes straight from Radius into Scale, so nothing stands between an extreme zoom and an extreme symbol.

The need follows from what the two modes mean. A pixel symbol keeps its screen size and says nothing about the ground, while a map-unit symbol keeps its ground size and becomes whatever the zoom makes of it. Someone who wants true size over the useful zoom range, but still wants to find the symbol outside that range, has no setting for it. I want two optional values, MinPixels and MaxPixels, that matter only in the map-unit mode.

The place to apply them is the radius, before it becomes Scale. Clamping Scale itself looks simpler, but Scale is a multiplier on Size, so the same Scale bound means something different for a symbol of 8 and one of 80. It is also not expressed in pixels, and neither a user nor a caller would know what number to choose. Clamping in the drawing calls would be worse, because other code reads Scale directly: the label baking multiplies Scale by Size on its own, and it should get the limited value too.

The pixel branch already shows how to turn pixels into the unit Scale needs: take the inverse transform and ask Distance. I use the same pair of calls for each limit, which gives a useful equivalence. A pixel symbol of Size n ends up drawn at Size times Scale, which is half of Distance for n. A map-unit symbol held at a limit of n gets Distance for n, over its own Size, times 0.5, and multiplying by Size again gives the same half. A limit of 6 therefore looks like a pixel symbol of size 6, with no second definition of a pixel.

Take a symbol of Size 8 where Radius returns 4. The present lines give 4 / 8 * 0.5 = 0.25, a drawn size of 2, whatever a pixel is worth at that moment. Now set MinPixels to 6. If Distance for 6 pixels is 3, the radius of 4 is already above it and Scale stays 0.25. Zoomed out, if Distance for 6 pixels is 12, the radius is raised to 12, Scale becomes 0.75 and the drawn size is 6.

The upper side works the same way. With the same symbol and MaxPixels at 40, suppose the view is so close that Distance for 40 pixels is only 2. The present lines still give 0.25 and a drawn size of 2, while the new ones reduce the radius to 2, so Scale is 0.125 and the drawn size is 1. With neither limit set, the helper returns the radius before touching the transform, so the result is the present one and no extra inverse transform is requested.

Zero means no limit, and I treat negative values the same way, since a negative pixel size has no sensible meaning. Somebody can also set a minimum above the maximum. Throwing from a property setter would make the order of assignment matter, so I define the outcome instead: the maximum is applied first and the minimum last, which means the minimum wins and the symbol stays findable. A Size of 0 already produces an infinite or NaN Scale through the float division, and I leave that alone because a limit cannot make a zero-size symbol meaningful.

Settings that do not travel with the symbol would be a trap. The symbol options dialog edits a clone, so a Clone that drops the limits would lose them whenever that dialog's result is taken back. The legend fills its own symbol through GetProperties. Both need to copy the two values. Copying them into the legend is harmless, since the limits act only inside SetScale and have no effect on a plain draw call.

For BSON I write each limit only when it is above zero. A symbol that does not use the option then produces the same document as today, and saved data does not grow for everybody. Omission has a consequence on the reading side: loading into an instance that already has limits would keep them when the document has none. So Read clears both right after opening the document, and an absent element reliably means no limit. The values are stored as doubles and read in the same case as size and scale.

The INI side follows the same rule, with minPixels and maxPixels written under the normalised prefix only when set. ReadIniFile needs no separate reset, because its lookup takes a default and 0.0 expresses no limit directly. Files saved earlier lack the keys and load as unlimited symbols.

Some neighbours stay as they are on purpose. The string form of a symbol is written out as a marker style for time series, so extra values there would alter a saved format, and the limits do not travel that way. There is also a separate INI helper that writes symbol properties such as IsOutline itself; it probably needs its own extension if its sections should hold limits. The particle layer works out a Scale by its own formula in one spot, and that spot does not pass through these limits either.

A test should pin the arithmetic first: no limits, a minimum that does not bite, one that does, a maximum that does, and crossed limits where the minimum prevails. It should also check that pixel symbols ignore both values. Then come the round trips: BSON and INI with one limit, both and neither, with the neither case producing no new element or key, and a Read of a limit-free document into a symbol that had limits, which must come back with both at zero.

@@ -69,6 +69,8 @@
       sym.Size = Size;
       sym.IsOutline = IsOutline;
       sym.IsPixels = IsPixels;
+      sym.MinPixels = MinPixels;
+      sym.MaxPixels = MaxPixels;
       sym.NoStyle = NoStyle;
 
       return sym;
@@ -91,10 +93,10 @@
           // accordingly.
           var iscg = trans.SourceCS is ProjNet.CoordinateSystems.GeographicCoordinateSystem;
           var rad = viewer.Radius(new Point3D(pt.X, pt.Y, pt.Z), Size, iscg);
-          // For example, if Radius returns 4 for a Size of 8, Scale is 4 / 8 * 0.5 = 0.25, and a
-          // later draw uses 8 * 0.25 = 2. A Size of 0 yields an infinite or NaN Scale rather than
-          // an exception, because this is float division.
-          Scale = (float)rad / Size * 0.5f;
+          // For example, if Radius returns 4 for a Size of 8 and no pixel limit applies, Scale is
+          // 4 / 8 * 0.5 = 0.25, and a later draw uses 8 * 0.25 = 2. A Size of 0 yields an infinite
+          // or NaN Scale rather than an exception, because this is float division.
+          Scale = (float)LimitRadius(viewer, trans, rad) / Size * 0.5f;
         }
         else
         {
@@ -121,6 +123,32 @@
       m_isPixel = sym.IsPixels;
       m_nostyle = sym.NoStyle;
       m_isoutline = sym.IsOutline;
+      MinPixels = sym.MinPixels;
+      MaxPixels = sym.MaxPixels;
+    }
+
+    /// <summary>
+    /// Keeps the radius of a symbol sized in map units between MinPixels and MaxPixels
+    /// </summary>
+    /// <param name="viewer"></param>
+    /// <param name="trans"></param>
+    /// <param name="rad">The radius returned by the viewer for the current Size</param>
+    /// <returns>The radius, or the limit it violates converted to the same units</returns>
+    private double LimitRadius(Viewer viewer, ICoordinateTransformation trans, double rad)
+    {
+      if (MinPixels <= 0 && MaxPixels <= 0)
+        return rad;
+
+      // Converts pixels in the same way as SetScale does for pixel symbols, so a limit of n looks
+      // like a pixel symbol whose Size is n.
+      var invTrans = Cartography.GetInvCoordTrans(trans);
+      if (MaxPixels > 0)
+        rad = Math.Min(rad, viewer.Distance(MaxPixels, invTrans));
+      // The minimum is applied last, so it wins when the two limits contradict each other.
+      if (MinPixels > 0)
+        rad = Math.Max(rad, viewer.Distance(MinPixels, invTrans));
+
+      return rad;
     }
 
     /// <summary>
@@ -189,6 +217,11 @@
       // The color is stored as its packed ARGB integer, and Read restores it with Color.FromArgb.
       writer.WriteInt32("fill", m_fillcolor.ToArgb());
       writer.WriteDouble("scale", Scale);
+      // The limits are written only when set, so a symbol without them keeps its document as is.
+      if (MinPixels > 0)
+        writer.WriteDouble("minPixels", MinPixels);
+      if (MaxPixels > 0)
+        writer.WriteDouble("maxPixels", MaxPixels);
       writer.WriteBoolean("noStyle", m_nostyle);
       writer.WriteBoolean("isPixel", m_isPixel);
       writer.WriteBoolean("isOutline", m_isoutline);
@@ -205,6 +238,10 @@
     public void Read(IBsonReader reader)
     {
       reader.ReadStartDocument();
+
+      // Write omits limits that are not set, so a missing element has to mean no limit.
+      MinPixels = 0f;
+      MaxPixels = 0f;
 
       // Fields are matched by both name and BSON type, so a known name stored with a different
       // type falls through to the skip below.
@@ -225,6 +262,10 @@
               m_size = (float)reader.ReadDouble();
             else if (name == "scale")
               Scale = (float)reader.ReadDouble();
+            else if (name == "minPixels")
+              MinPixels = (float)reader.ReadDouble();
+            else if (name == "maxPixels")
+              MaxPixels = (float)reader.ReadDouble();
             break;
           case BsonType.Boolean:
             if (name == "noStyle")
@@ -272,6 +313,11 @@
       fo.WriteLine(prefix + "style={0}", (int)m_style);
       fo.WriteLine(prefix + "size={0}", m_size);
       fo.WriteLine(prefix + "Scale={0}", Scale);
+      // As in the BSON document, only limits that are set are written.
+      if (MinPixels > 0)
+        fo.WriteLine(prefix + "minPixels={0}", MinPixels);
+      if (MaxPixels > 0)
+        fo.WriteLine(prefix + "maxPixels={0}", MaxPixels);
       IniWriter.WritePen(fo, prefix + "Outline", Outline);
     }
 
@@ -288,6 +334,8 @@
       m_style = (SymbolStyle)fi.ReadInteger(section, prefix + "style", 1);
       m_size = (float)fi.ReadDouble(section, prefix + "size", 10.0);
       Scale = (float)fi.ReadDouble(section, prefix + "Scale", 0.5);
+      MinPixels = (float)fi.ReadDouble(section, prefix + "minPixels", 0.0);
+      MaxPixels = (float)fi.ReadDouble(section, prefix + "maxPixels", 0.0);
       // A missing Outline key leaves the pen null, and Write then omits the outline document.
       m_outline = fi.ReadPen(section, prefix + "Outline", null);
     }
@@ -336,6 +384,18 @@
     /// </summary>
     public bool IsPixels { get { return m_isPixel; } set { m_isPixel = value; } }
 
+    /// <summary>
+    /// Gets or sets the smallest on-screen size, in pixels, that SetScale allows when IsPixels is
+    /// false. Zero or less means no limit. It takes precedence over MaxPixels.
+    /// </summary>
+    public float MinPixels { get; set; }
+
+    /// <summary>
+    /// Gets or sets the largest on-screen size, in pixels, that SetScale allows when IsPixels is
+    /// false. Zero or less means no limit.
+    /// </summary>
+    public float MaxPixels { get; set; }
+
     public bool NoStyle { get { return m_nostyle; } set { m_nostyle = value; } }
 
     #endregion
